Today, if the parameter file named by a `paramfile=` argument cannot be read, every setting is thrown away, including valid `key=value` pairs typed on the command line. Only the first `paramfile=` argument is ever read. Any further parameter file is silently ignored as a source of settings.

Wanted:
- A broken parameter file should be logged and skipped on its own. The command-line pairs and any other parameter files should still apply.
- Every `paramfile=` argument should be read in the order given, with later files overriding earlier ones and all files overriding the command line.

An empty result should remain only for command-line arguments that cannot be parsed at all.

Right now `GetConfigArgs` does three things inside one try block. It collects every argument containing '=' into `plainConfigArgs`. If any argument starts with "paramfile=", it reads the first such argument through `ParamFile.ReadFromArgument` into `paramFileDict`. It then concatenates the command-line pairs with that dictionary, groups by key and keeps the last value. The single catch at the end logs "Invalid program arguments." and returns an empty dictionary.

Because the parameter file read sits inside that same try, any exception it raises lands in the same catch. That is a poor outcome. `ParamFile.ReadFromArgument` probably throws for an ordinary reason such as a missing path, and its failure has nothing to do with whether the pairs typed on the command line are valid.

Take args "a=1" and "paramfile=missing.txt", where reading that file throws. Today `configArgs` comes back empty, so `MainForm` passes nothing to `InitializeForStartupAction` even though "a=1" was perfectly good. With the new lines, the file failure is logged and skipped. The result is a=1 plus paramfile=missing.txt; the latter is there because the paramfile argument itself contains '=' and has always entered the result as an ordinary pair.

The second gap is the `.First()` on the paramfile arguments. A user who layers a shared settings file with a machine-specific one, by passing two paramfile arguments, gets only the first. The second shows up merely as a "paramfile" key whose value is its path. Take "a=1", "paramfile=f1", "paramfile=f2", where f1 holds a=2 and b=3 and f2 holds b=4. Today the result is a=2, paramfile=f2, b=3. After the change, both files are read in order and the result is a=2, paramfile=f2, b=4.

I restructure `GetConfigArgs` into two stages with separate failure handling.

The first stage stays close to today's try block. It logs the masked args, filters the pairs containing '=', logs them and turns each into a key/value pair. If anything in that stage throws, the existing catch still logs "Invalid program arguments." and returns an empty dictionary. That keeps the documented contract on `configArgs`: empty, not null, when parsing fails.

I also pull the pair construction into a small `ToPair` helper. It splits once with a limit of 2, the same split the current lambda performs twice. Since only elements containing '=' reach it, the second part always exists. A value containing further '=' characters is kept whole, exactly as before.

The second stage is a new `ReadParamFiles` helper. It walks every argument starting with "paramfile=" in argument order and calls `ParamFile.ReadFromArgument` in exactly the same way as today, passing the whole argument and true. Each call gets its own try/catch. A failing file is logged with `Logger.E` and skipped, and the loop moves on.

The successful per-file log keeps the existing "Config args from paramfile: " text. It is now written once per file rather than once in total, which is the natural consequence of reading several files. The pairs of each file are appended to one list, so order across files is preserved.

The merge keeps its current shape. It concatenates command-line pairs and then the parameter file pairs, groups by key, and takes `Last().Value` for each key. Precedence stays as the existing comment describes: command-line duplicates keep their last value, and parameter files beat the command line. The only addition is that a later parameter file beats an earlier one. Since `GroupBy` keeps first-occurrence order of keys, the dictionary's key order is built the same way as before.

I considered an alternative: wrapping only the `ParamFile.ReadFromArgument` call in a local try inside the existing block, and leaving `.First()` alone. That fixes the first problem but not the second. Reading all files naturally calls for a loop, and once there is a loop, per-file isolation belongs inside it.

I also considered dropping the outer catch entirely. Command-line parsing can still throw, for instance on a null element in the array. The tests construct `Startoptions` directly from arbitrary arrays, so keeping the empty-dictionary fallback for that case is the safe choice.

On edge cases: a null element makes `x.Contains('=')` throw in the first stage, which returns early before `ReadParamFiles` ever iterates, so the helper never sees a null. If `ReadFromArgument` returns null rather than throwing, the `Select` in the log line inside the try would throw. That is then handled like any other unreadable file instead of escaping. The same file named twice is simply read twice. That is harmless, because identical keys collapse to the same value.

Comments need mending. The file header says the parser merges "an optional parameter file" and "falls back to an empty dictionary if anything throws". The `configArgs` summary says empty "when parsing threw". The catch comment claims an exception from reading the parameter file discards every setting. The comment about only the first paramfile being read becomes false as well. I rewrite each of these to match the new behaviour.

Callers will notice two differences. `configArgs` now keeps command-line settings when a parameter file fails, and it reflects every parameter file rather than only the first. A new error line is also logged per unreadable file. None of the flags, credentials or `CustomMainFolder` change, and `SilentInstaller` and `InstallerWorkflow` do not read `configArgs` at all.

Tests should pin down four things:
- A throwing or missing parameter file leaves valid command-line pairs in `configArgs`.
- Two parameter files are both applied, with the later one winning on a shared key.
- A parameter file still wins over the same key on the command line.
- An args array containing a null element still yields an empty, non-null `configArgs`.

@@ -3,8 +3,9 @@
  * dictionary of key=value settings. The constructor tests each switch by exact element match,
  * takes credential and folder values from the argument after their flag, and builds the dictionary
  * through GetConfigArgs. GetConfigArgs logs the arguments with secrets masked by MaskSecrets,
- * merges command-line pairs with the contents of an optional parameter file, and falls back to an
- * empty dictionary if anything throws.
+ * merges command-line pairs with the contents of every parameter file named on the command line,
+ * and falls back to an empty dictionary only if the command-line pairs themselves cannot be parsed.
+ * A parameter file that cannot be read is logged and skipped without discarding other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class Startoptions
     {
         /// <summary>
-        /// Null when the constructor got null or empty args; empty, not null, when parsing threw.
+        /// Null when the constructor got null or empty args; empty, not null, when the command-line
+        /// pairs could not be parsed. An unreadable parameter file does not empty it.
         /// </summary>
         public readonly Dictionary<string, string> configArgs;
         /// <summary>
@@ -79,6 +81,7 @@
 
         private static Dictionary<string, string> GetConfigArgs(ICollection<string> args)
         {
+            List<KeyValuePair<string, string>> commandLinePairs;
             try
             {
                 Logger.V("Args: " + MaskSecrets(args));
@@ -87,34 +90,58 @@
 
                 Logger.V("Config args: " + string.Join(", ", plainConfigArgs));
 
-                var paramFileDict = new Dictionary<string, string>();
-
-                if (args.Any(x => x.StartsWith("paramfile=")))
-                {
-                    // Only the first paramfile argument is read; any later one still enters the
-                    // result as an ordinary pair.
-                    paramFileDict = ParamFile.ReadFromArgument(args.Where(x => x.StartsWith("paramfile=")).First(), true);
-
-                    Logger.V("Config args from paramfile: " + string.Join(", ", paramFileDict.Select(x => x.Key + "=" + x.Value)));
-                }
-
-                // Keys from the command line and the parameter file are merged; a key present in
-                // both, or repeated on the command line, keeps its last value, so the parameter
-                // file wins.
-                return
-                    plainConfigArgs
-                        .Select(x => new KeyValuePair<string, string>(x.Split(new[] { '=' }, 2)[0], x.Split(new[] { '=' }, 2)[1]))
-                        .Concat(paramFileDict)
-                        .GroupBy(x => x.Key)
-                        .ToDictionary(x => x.Key, x => x.Last().Value);
+                commandLinePairs = plainConfigArgs.Select(ToPair).ToList();
             }
             catch (Exception ex)
             {
-                // Any exception, including one from reading the parameter file, discards every
-                // setting, valid command-line pairs as well.
+                // Only a failure in the command-line pairs themselves discards every setting;
+                // parameter files are read afterwards and fail one at a time in ReadParamFiles.
                 Logger.E($"Invalid program arguments. {ex}");
                 return new Dictionary<string, string>();
             }
+
+            // Keys from the command line and from every parameter file are merged in that order; a
+            // key present more than once keeps its last value, so parameter files win over the
+            // command line and a later parameter file wins over an earlier one. Each paramfile
+            // argument still enters the result as an ordinary pair as well.
+            return
+                commandLinePairs
+                    .Concat(ReadParamFiles(args))
+                    .GroupBy(x => x.Key)
+                    .ToDictionary(x => x.Key, x => x.Last().Value);
+        }
+
+        private static KeyValuePair<string, string> ToPair(string arg)
+        {
+            string[] parts = arg.Split(new[] { '=' }, 2);
+            return new KeyValuePair<string, string>(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Reads every paramfile argument in the order given. A file that cannot be read is logged
+        /// and skipped, so it discards neither the command-line pairs nor the other parameter files.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadParamFiles(ICollection<string> args)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            foreach (string paramFileArg in args.Where(x => x.StartsWith("paramfile=")))
+            {
+                try
+                {
+                    Dictionary<string, string> paramFileDict = ParamFile.ReadFromArgument(paramFileArg, true);
+
+                    Logger.V("Config args from paramfile: " + string.Join(", ", paramFileDict.Select(x => x.Key + "=" + x.Value)));
+
+                    result.AddRange(paramFileDict);
+                }
+                catch (Exception ex)
+                {
+                    Logger.E($"Could not read parameter file from '{paramFileArg}', skipping it. {ex}");
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
